When the slider popup of a PopupSliderTrigger closes, the host hears only that it closed. It cannot tell whether the user changed the number or merely looked at it, nor what the number was before. Hosts that save or record undo steps must track this themselves.

Please add a bubbling ValueCommitted event that is raised once per popup session, just before PopupClosed, and carries the old and new value. It should stay silent when the number ends where it started, or when the trigger has moved to another decorator meanwhile. PopupOpened and PopupClosed must keep working as they do.

The trigger marks the end of an editing session with PopupClosedEvent, raised from HandlePopupClosed as a bare RoutedEventArgs. Those arguments carry no number, so the close looks the same whatever happened in between. The moment of opening records nothing either: once past the check on the shared flag, the code goes straight to building the ToolTip. By the time the popup closes, the starting number is gone, and no listener can get it back from the event.

Take a trigger whose Value is 0.5. If the user opens the popup, drags to 0.8 and closes it, an ancestor gets PopupClosed. If the user opens it and closes it without touching the slider, the ancestor gets exactly the same PopupClosed. With the new lines the first session raises ValueCommitted with OldValue 0.5 and NewValue 0.8, followed by PopupClosed, while the second raises PopupClosed alone. Dragging to 0.8 and back to 0.5 also counts as no change, because only the two ends of the session are compared.

I considered letting hosts listen to every change of Value, but PopupSlider writes its number back through ParentTrigger.Value, so one drag probably yields a stream of intermediate values. That suits a live display and is wrong for an undo step. Putting the numbers into the PopupClosed arguments is the other obvious route. It would still fire for sessions that change nothing, and listeners would have to cast the arguments. NotifyTable already attaches a plain RoutedEventHandler to PopupClosedEvent, so I prefer to leave that event's type and meaning alone and add a separate one.

For the new event, WPF already has the right shape in RoutedPropertyChangedEventHandler<double>, whose arguments hold an old and a new value. I register it with the Bubble strategy like the two popup events, so a host can attach it to a template's visual tree the same way the table attaches the existing pair. A CLR event wrapper sits next to PopupClosed for anyone who subscribes on an instance.

The starting number has to be taken before the slider exists. PopupSlider reads ParentTrigger.Value and writes ParentTrigger.Value back, and if the number lies outside the range, the slider probably pulls it inside while opening. Recording it right after the flag check, before the ToolTip is built, means that such an adjustment is reported as the change it really is. Recording after that check also matters because a click that is turned away there must not overwrite the start of a session that is still running.

There is one trap in a table. A row's visuals may be reused for another item while the popup is open, and then Value at closing belongs to a different decorator than Value at opening. Comparing the two would announce an edit nobody made. NotifyTable already compares BoundDecorator against the decorator it is tracking, which suggests the case is real. So I remember BoundDecorator at opening and stay silent if it is a different object at closing. The cost is that a genuine edit made before such a switch isn't announced through this event; I find that better than pairing numbers from two rows. A trigger used without a decorator has null at both ends and still reports its changes. The remembered reference is cleared at closing so that the trigger doesn't keep the decorator alive.

On order, I raise ValueCommitted after the shared flag is cleared and before PopupClosed. PopupClosed then remains the last signal of a session, and a host that drops its own tracking state there still has it when the commit arrives. For the comparison I use Equals rather than the inequality operator, because NaN differs from itself under the operator and would report a change on every close.

A test should pin down one ValueCommitted with 0.5 and 0.8 arriving ahead of PopupClosed, none for an untouched session or a round trip back to 0.5, and none when the decorator is swapped while the popup is open. It should also run two sessions in a row, 0.5 to 0.8 and then 0.8 to 0.6, and expect the second to report 0.8 as its old value. PopupOpened and PopupClosed should each still fire once per session.

@@ -32,6 +32,17 @@
         // Events.
         public static readonly RoutedEvent PopupOpenedEvent;
         public static readonly RoutedEvent PopupClosedEvent;
+        public static readonly RoutedEvent ValueCommittedEvent;
+
+        /// <summary>
+        /// Value at the moment the popup was opened, reported as the old value on commit.
+        /// </summary>
+        private double valueWhenOpened;
+
+        /// <summary>
+        /// Decorator the popup was opened for; null while no popup of this trigger is open.
+        /// </summary>
+        private AnimNotifyDecorator decoratorWhenOpened;
 
         /// <summary>
         /// Shared by every instance, so a click on any trigger is ignored while another trigger's
@@ -66,6 +77,10 @@
             PopupOpenedEvent = EventManager.RegisterRoutedEvent("PopupOpened", 
                 RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(PopupSliderTrigger));
 
+            ValueCommittedEvent = EventManager.RegisterRoutedEvent("ValueCommitted",
+                RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<double>),
+                typeof(PopupSliderTrigger));
+
             PopupClosedEvent = EventManager.RegisterRoutedEvent("PopupClosed",
                 RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(PopupSliderTrigger));
         }
@@ -162,6 +177,15 @@
             add { AddHandler(PopupClosedEvent, value); }
             remove { RemoveHandler(PopupClosedEvent, value); }
         }
+
+        /// <summary>
+        /// Raised just before PopupClosed when the popup session has changed Value.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<double> ValueCommitted
+        {
+            add { AddHandler(ValueCommittedEvent, value); }
+            remove { RemoveHandler(ValueCommittedEvent, value); }
+        }
         #endregion
 
         #region Handlers
@@ -177,6 +201,18 @@
             textBlock.ToolTip = null;
             // Clearing the shared flag lets any trigger open the next popup.
             IsAPopupOpen = false;
+
+            // If the trigger was rebound to another decorator while the popup was open, the two
+            // values belong to different items and say nothing about an edit.
+            double closedValue = Value;
+            bool isSameDecorator = ReferenceEquals(BoundDecorator, decoratorWhenOpened);
+            decoratorWhenOpened = null;
+            if (isSameDecorator && !closedValue.Equals(valueWhenOpened))
+            {
+                RaiseEvent(new RoutedPropertyChangedEventArgs<double>(valueWhenOpened,
+                    closedValue, ValueCommittedEvent));
+            }
+
             RaiseEvent(new RoutedEventArgs(PopupClosedEvent));
 
         }
@@ -232,6 +268,10 @@
             {
                 return;
             }
+
+            // Taken before the slider is built, since the slider writes to Value as it opens.
+            valueWhenOpened = Value;
+            decoratorWhenOpened = BoundDecorator;
 
             var toolTip = new ToolTip();
             // Lets a click outside the tooltip close it, which raises Closed.
